When a last-traded-price request for the price warning fails before it is sent, the answer flag from an earlier order stays set, so Ctrl can still send an order whose price was never checked. A failed request must leave Ctrl sending blocked for instruments that need the warning.

ShowOrderPriceWarning sets PriceWarningResp to false only at its very end, right before SendDataToOrs. Everything before that, including the market type lookup and the serialization, runs with whatever value the previous request left behind. The method's own summary admits this: exceptions are logged and not rethrown, and a failure leaves the flag as it was. Since Ctrl sends for instruments that need a price warning only while the flag is true, a leftover true counts as an answer for an order that never got one.

I want the flag cleared as the first statement inside the try, so that any way out of the method, whether an exception or probably an early return when a lookup finds nothing, ends with no stale answer. Clearing it in the catch block instead would cover only exceptions and would miss a plain return. I also keep the existing assignment before the send. The lookup takes time, and an answer to an earlier request could probably arrive meanwhile and set the flag again; dropping the later assignment would widen that window. The two assignments therefore do different jobs, and the comments should say so.

Take a flag that is true from the previous order and an exception thrown while the packet is being serialized. Today the flag is still true afterwards, so the Ctrl condition on it is met. With the flag cleared on entry it is false, and Ctrl does not send. If the same call succeeds, the flag is false when the packet goes out, both today and afterwards. A flag that is already false stays false on the failure path in both cases.

The signature stays the same, so the buy button code that calls the method with exchange, security and book needs no change. After a failure the user has to start the price check again, which is the intended difference. I should still check that no caller relies on the old value surviving a failed call. A test should start with the flag true, force a failure before the send and expect false, then confirm that a successful call still sends one request with the flag false.

@@ -4,7 +4,7 @@
  * quantity from market-by-price data through GetMktPrice. Pressing Ctrl sends the order through
  * SendOrderToORS once the confirmation message is shown. For instruments that need a price
  * warning, Ctrl sends only while PriceWarningResp is true, and ShowOrderPriceWarning clears that
- * flag when it sends its last-traded-price request. F6 opens market-by-price and passes blotter
+ * flag on entry and before its last-traded-price request. F6 opens market-by-price and passes blotter
  * data for an existing order. unloadForm saves or clears retained client values, re-enables
  * buttons on other open windows and hands the form back to the MDI. The exchange handler rebuilds
  * instruments, book and products in a fixed order.
@@ -28,13 +28,18 @@
         /// Builds one last-traded-price request with a single record and hands it to the MDI. The
         /// security id comes from the form's exchange, instrument, security and expiry fields. The
         /// market type is read from drv_book_type_master for the given exchange and book type.
-        /// Exceptions are logged to file and not rethrown, so a failure leaves PriceWarningResp at
-        /// whatever value it had before.
+        /// PriceWarningResp is cleared on entry. Exceptions are logged to file and not rethrown, so
+        /// after a failure the flag does not keep the answer to an earlier request.
         /// </summary>
         private void ShowOrderPriceWarning(string exchange, string securityID, string bookType)
         {
             try
             {
+                // An answer to an earlier request says nothing about this order. The flag is
+                // cleared before any lookup, so leaving this method without sending a request
+                // cannot let the Ctrl send path in KeyDown use the old answer.
+                clsVariables.PriceWarningResp = false;
+
                 string sqlStmt;
                 DataTable dsMktType;
                 InteractiveStructure.MULTI_SEC_LTP_REQ stMulLtp;
@@ -98,7 +103,8 @@
                 // whatever Twiddle changes. Keep this order.
                 stMulLtp.Twiddle();
                 iPacket = clsBALCommon.RawSerialize(stMulLtp);
-                // The flag is cleared just before the request is handed to SendDataToOrs.
+                // The flag is cleared again just before the request is handed to SendDataToOrs,
+                // in case an answer to an earlier request set it while the lookups above ran.
                 // While it stays false, the Ctrl send path in KeyDown will not send for
                 // instruments that need a price warning.
                 clsVariables.PriceWarningResp = false;
